A player's seat in the lobby does not pass cleanly from one person to the next. Someone who leaves or loses the connection keeps Ready and Pressed, so whoever joins next can count as ready without having agreed. Setting signedIn to false leaves the old name in place and the attached controls are not told, and putting the default name back through Name signs the player in again. Leaving or disconnecting should take back Ready and Pressed but keep the sign-in. Signing out should restore the seat's default name, take back Ready and show at once.

The class mixes two kinds of state. Some of it belongs to the seat, such as index and the default name built from it. The rest belongs to whoever is sitting there: the name they gave, whether they are signed in, whether they are ready. The present code has ways to put personal state in, but hardly any way to take it out again, and that is the root of the trouble.

Leaving is the first gap. The Joined setter stores the value and calls updateMe, and nothing else happens. When the connection is gone, updateMe sets joined to false, and again nothing else. Ready and Pressed are plain public fields that neither path touches, so both outlive the participation they describe.

Signing out is the second gap. The signedIn member is also a plain field, so assigning false to it changes one bit and nothing more. The name stays as it was, and the controls learn of the change only when something else happens to trigger updateMe. A caller cannot repair this from outside either, because the Name setter turns signedIn on with every assignment. Writing the default name back and then clearing signedIn does give the right values, but the last push the controls received still says the player is signed in.

Take the seat with index 0, connected, joined, with Name set to "Ann" and Ready true. Today, setting Joined to false leaves Ready true, and setting it to true again brings the seat back already ready. With the new lines, setting Joined to false goes through leaveLobby, which clears joined, Ready and Pressed, so after the second assignment the seat is joined and Ready is false. The name is still "Ann" in both cases.

Now take the same seat and set signedIn to false instead. Today the name remains "Ann", Ready remains true and no update goes out. With the new lines the name becomes "Player1", Ready becomes false, and the attached controls get a single update carrying the finished state. The seat stays joined, because someone without a sign-in can still take part under the default name, as every seat does before a name is given.

I keep leaving and signing out as separate events. It is tempting to make a disconnect wipe everything, but a wireless pad that drops for a moment would then cost its owner the name they typed. The present code keeps the sign-in across a disconnect, and I see no reason to change that. What a dropped connection does invalidate is the promise to be ready and a button held on a pad that is no longer there.

For signing out, a new public method would work, but every existing assignment of false to signedIn would go on leaving the old name behind. Turning signedIn into a property under the same name lets those assignments do the complete job. The cost is small: ordinary reads and writes compile as before, while passing it by ref or out would not. Such a use is unlikely for a flag like this, but it still has to be checked across the program.

Ready and Pressed can stay fields. The fault is not in how they are assigned but in the fact that nobody clears them at the right moment, and the class can do that from leaveLobby. I also do not want to refuse Ready on a seat that has not joined, because a caller may set Ready before Joined, and rejecting that order would be a new rule that nobody needs here. For the same reason the clearing hangs on setting Joined to false or on being disconnected, not on every update of a seat that has not joined yet.

The signedIn setter returns early when the value does not change. That matters for false: someone playing under the default name may already have given Ready, and a routine that clears signedIn on every seat should not take it away when there is no sign-in to end. It also spares a pointless update when a caller sets Name and then signedIn to true. The early return cannot leave a stale name behind, since the Name setter always marks the seat as signed in.

The Name setter needs care once signedIn is a property. If it kept assigning through signedIn, the first name given would produce one update from that setter and a second from its own updateMe call. Writing the backing field hasSignedIn directly keeps it at one update per assignment, as today. The default name moves out of the constructor into seatName, so that the constructor and the sign-out cannot drift apart over the one-based numbering.

I leave the avatar alone on sign-out. The constructor starts it equal to the index, and going back to that looks symmetrical, but another seat may have picked that avatar in the meantime, and this class knows nothing of the other seats. Forcing it back could produce a clash that the selection code probably tries to avoid. Sensitivity stays too, since it may well suit the pad more than the person.

There is one effect on callers to keep in mind. Assigning signedIn can now call into the attached controls, on whatever thread makes the assignment. The other lobby setters already behave that way, so probably the same callers are involved, but any place that sets signedIn from a background thread deserves a look. Also, a Ready set on a disconnected seat now lasts only until the next update, which fits the rule that such a seat cannot be joined either.

Tests should pin down the two events separately. After Joined goes to false, and likewise after Connected goes to false, Ready and Pressed are false while Name and signedIn are unchanged. After signedIn goes to false on the seat with index 0, Name reads "Player1", Ready is false and Joined is still true. Clearing signedIn a second time must leave a newly given Ready alone. With a control attached, a sign-out should yield exactly one update, and so should assigning Name.

@@ -1,8 +1,12 @@
 /*
  * Keeps one player's lobby state and pushes it to the join and avatar controls attached to it.
- * Every property setter and both attach methods call updateMe, which sends the whole current state
- * to whichever controls are set; the public fields Ready, signedIn and Pressed change without a
- * push.
+ * The setters for lobby state and both attach methods call updateMe, which sends the whole current
+ * state to whichever controls are set; signedIn does so only when its value changes, and the public
+ * fields Ready and Pressed change without a push.
+ *
+ * A seat can pass from one person to the next. Leaving the lobby or losing the connection takes
+ * back Ready and Pressed but keeps the sign-in. Signing out restores the seat's default name and
+ * takes back Ready.
  */
 using System;
 using Brainimals.Quiz;
@@ -14,7 +18,7 @@
         private bool connected = false;
         private bool joined = false;
         public bool Ready = false;
-        public bool signedIn = false;
+        private bool hasSignedIn = false;
         public bool Pressed = false;
         private bool bigButtonPad = false;
 
@@ -30,9 +34,8 @@
         {
             index = myIndex;
             avatar = index;
-            // Names are one-based, so index 0 becomes "Player1"; the avatar starts equal to the
-            // index.
-            name = "Player" + Convert.ToString(index+1);
+            // The avatar starts equal to the index, the name is the default one of the seat.
+            name = seatName();
             Sensitivity = 0;
              
         }
@@ -53,11 +56,11 @@
 
         private void updateMe()
         {
-            // A disconnected player cannot stay joined, so joined is cleared before anything is
-            // sent.
+            // A disconnected player cannot stay in the lobby, so joined, Ready and Pressed are
+            // cleared before anything is sent.
             if (!connected)
             {
-                joined = false;
+                leaveLobby();
             }
 
             if (joinC != null)
@@ -70,6 +73,31 @@
                 avatarC.PlayerUpdate(connected, joined, signedIn, name, bigButtonPad,avatar);
             }
 
+        }
+
+        // The name of the seat while nobody is signed in. Names are one-based, so index 0 becomes
+        // "Player1".
+        private String seatName()
+        {
+            return "Player" + Convert.ToString(index+1);
+        }
+
+        // Ready and Pressed only count while taking part, so they must not carry over to whoever
+        // joins next. The sign-in stays, so the same person can come back under the same name.
+        private void leaveLobby()
+        {
+            joined = false;
+            Ready = false;
+            Pressed = false;
+        }
+
+        // Gives the seat its default name back. The avatar stays, as another player may have
+        // taken the one this seat started with.
+        private void signOut()
+        {
+            hasSignedIn = false;
+            name = seatName();
+            Ready = false;
         }
 
         public int Index
@@ -90,8 +118,9 @@
         {
             get { return name; }
             set { name = value;
-                // Setting a name counts as signing in.
-                signedIn = true;
+                // Setting a name counts as signing in. The field is set directly, so the controls
+                // get one push for both changes.
+                hasSignedIn = true;
                 updateMe();
             }
         }
@@ -100,7 +129,15 @@
         public bool Joined
         {
             get { return joined; }
-            set { joined = value;
+            set {
+                if (value)
+                {
+                    joined = true;
+                }
+                else
+                {
+                    leaveLobby();
+                }
                 updateMe();
             }
         }
@@ -114,6 +151,29 @@
             }
         }
 
+        public bool signedIn
+        {
+            get { return hasSignedIn; }
+            set
+            {
+                // Without a sign-in to end, a Ready already given must survive.
+                if (value == hasSignedIn)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    hasSignedIn = true;
+                }
+                else
+                {
+                    signOut();
+                }
+                updateMe();
+            }
+        }
+
         public bool BigButtonPad
         {
             get { return bigButtonPad; }
